Tidy up how the FRAP calculator removes its table result and picks the first post-bleach value. The steps that dispose the table and forget it are written out separately in Dispose and in the two branches of Update that have nothing to show, so one copy can easily drift from the others. The code that picks the first post-bleach value also sits behind an extra bOk check that decides nothing, and a nearby comment refers to a test by line number. Make this simpler to read and maintain, with table values, disposal and notifications exactly as today.

The same two statements appear in three places: dispose m_TableResult if it is set, then set it to null. Dispose does it after letting go of the observer, Update does it when the graph cast gives null, and Update does it again when no post-bleach point is found. The pair only works as a pair. If one copy lost the null assignment, the field would keep pointing at a disposed object, and whatever next tests it against null would take it for a live one. Nothing is wrong in any of the copies today; the weakness is that the rule has no single home.

I give it one, a private method called ReleaseTableResult that holds exactly those two statements, and call it from all three places. The order inside stays the same, disposal first and null second, so if disposing throws, the field is still set afterwards, as it is now. In Dispose the call stays after the observer is disposed and cleared, so the teardown order does not move either.

It is tempting to put more into the method, because the branch without a post-bleach point is followed by SubjectManager.Update(). I leave that out. The null-graph branch returns straight after the release without that call, and Dispose makes no such call after its release. A method that also notified would add notifications on both of those paths. What the three places share is only the release, so that is all the method does. I also keep it private, since no caller has a reason to drop the table without disposing the calculator.

The second piece of noise is in the point loop. In the else branch that picks the first post-bleach value, everything is wrapped in if (!bOk). Inside that block bOk becomes true and the very next statement is break, so the loop never comes round again with bOk set. The check could only fail if bOk were already true before the loop starts; it is probably initialised to false and set nowhere else, and I will confirm that before dropping the check. The flag itself has to stay, because reaching a pause and finding a point after it are different things: if PauseAfter is set on the very last point, bPost becomes true but no later point arrives to supply a value. Replacing bOk with bPost would therefore be wrong.

With the wrapper gone, the choice between the two sources fits in one conditional expression. Suppose the point before the current one has the value 12.5 and the current one 8.0. With bIsSequential true, the present lines assign dLastPostValueOnDoNotEValuate, so firstPost is 12.5; with it false they assign gv.Value, so firstPost is 8.0. The new expression gives 12.5 and 8.0 for the same two cases, then sets bOk and leaves the loop just as before. Both operands are already assigned to firstPost today, so I expect no conversion trouble.

For the release, take a calculator that holds a table when its graph result stops being an IGraph. Today the table is disposed, the field becomes null and Update returns; afterwards the same happens through the method. If Dispose is then called, the field is null, the condition is false and nothing is disposed a second time, both before and after.

The comment on the boundaries without a DoNotEvaluate attachment speaks of "the test at 242". A bare line number stops being right as soon as anything above it moves, and this work moves lines. I reword it to name the pre-bleach test in the loop instead, and leave its statement about the axis count and PauseAfter as it is. The comments about sequential mode and about stopping at the first post-bleach point remain true and keep their wording.

Tests should pin behaviour and not structure: the sequential and non-sequential first post values, a pause on the last point giving no table, an existing table being disposed once when the graph goes away, and a later Dispose not touching it again. The number of SubjectManager.Update() calls on each path is worth checking too, because that is what a careless merge of the release code would alter.

@@ -86,6 +86,14 @@
 			m_Results = null;
 			if (m_Observer != null) m_Observer.Dispose();
 			m_Observer = null;
+			ReleaseTableResult();
+		}
+
+		/// <summary>
+		/// Disposes the table result, if there is one, and forgets it.
+		/// </summary>
+		void ReleaseTableResult()
+		{
 			if (m_TableResult != null) m_TableResult.Dispose();
 			m_TableResult = null;
 		}
@@ -105,8 +113,7 @@
                 IGraph graph = m_GraphResultObject.Object as IGraph;
                 if (graph == null)
                 {
-                    if (m_TableResult != null) m_TableResult.Dispose();
-                    m_TableResult = null;
+                    ReleaseTableResult();
                     return;
                 }
 
@@ -120,8 +127,8 @@
                 CommonDataStructures.Attachments.DoNotEvaluateAttachment DoNotEvaluateAttachmentInfo =
                     graph.Axis.GetAttachment("DoNotEvaluate") as DoNotEvaluateAttachment;
                 // Without a DoNotEvaluate attachment, both boundaries sit at one past the axis
-                // count, so the test at 242 passes for every axis index up to the count and only a
-                // PauseAfter flag switches to post-bleach.
+                // count, so the pre-bleach test in the loop below passes for every axis index up to
+                // the count and only a PauseAfter flag switches to post-bleach.
                 int AbsoluteBasisForPre = (int)graph.Axis.Count + 1;
                 int AbsoluteBasisForPost = (int)graph.Axis.Count + 1;
                 if (DoNotEvaluateAttachmentInfo != null)
@@ -159,20 +166,15 @@
                     }
                     else
                     {
-                        if (!bOk)
-                        {
-                            // In sequential mode the first post value is taken from the point just
-                            // before this one, which is kept in dLastPostValueOnDoNotEValuate at
-                            // the end of each iteration; in the example above that is the point at
-                            // position 7.
-                            if (bIsSequential) firstPost = dLastPostValueOnDoNotEValuate;
-                            else
-                                firstPost = gv.Value;
-                            bOk = true;
-                            // Only the first post-bleach point is needed, so the loop ends here
-                            // and later points are never read.
-                            break;
-                        }
+                        // In sequential mode the first post value is taken from the point just
+                        // before this one, which is kept in dLastPostValueOnDoNotEValuate at
+                        // the end of each iteration; in the example above that is the point at
+                        // position 7.
+                        firstPost = bIsSequential ? dLastPostValueOnDoNotEValuate : gv.Value;
+                        bOk = true;
+                        // Only the first post-bleach point is needed, so the loop ends here
+                        // and later points are never read.
+                        break;
                     }
                     // A pause after this point makes the next point the first post-bleach one,
                     // with bIsSequential left false so that point's own value is used.
@@ -207,9 +209,7 @@
                 {
                     // When no post-bleach point is found, any earlier table is removed rather than
                     // left stale.
-                    if (m_TableResult != null) m_TableResult.Dispose();
-                    m_TableResult = null;
-
+                    ReleaseTableResult();
                 }
                 SubjectManager.Update();
 
